Anyone writing a filter expression visitor today has to supply a body for every single case, even when the visitor cares about one or two node types and treats the rest alike. Those filler bodies hide the few that matter. It should be possible to write a visitor, with or without a result, that handles only the cases it needs and states once what happens to all others. That choice must be explicit, never a silent default. The contract should also say who visits the operands of And, Or and Not. Existing visitors must keep working unchanged.

Both visitor interfaces are plain contracts. Members such as CaseBoolAnd and CaseBoolNot are declared without a body, so a type that implements either interface owes an implementation for each of them. Counting the cases that a complete visitor has to answer, I get eighteen: the identifier, four literals, the between range, And, Or, Not, six comparisons and three string matches.

That suits a full translator, which really has something different to say about each node. It does not suit a small visitor. One that only wants to know which identifiers a filter mentions has real work in CaseIdentifier and in the nodes that hold other nodes, and the remaining bodies are filler. A reader then has to go through all of them to find the ones that carry meaning, and a filler body that is wrong by accident looks just like the others.

The cause is that the contract offers only one level of detail. There is no place to say "everything else is treated like this". I want that place, once for the visitor that returns nothing and once for the visitor that returns TRes, because the two interfaces mirror each other and helping only one would push people towards it for the wrong reason.

The most direct idea is to give the interface members default bodies. I decide against it because of how nodes dispatch. Besides the overload that takes the interface, nodes have an Accept that takes the visitor as a ref TVisitor, which is probably there so that struct visitors can be passed without boxing and keep their state. A default interface body called on a struct runs on a boxed copy, so state changed through that path would be lost. Default bodies also need runtime support, and I would have to check that every target has it.

Another idea is to split each interface into a value part and a boolean part. That makes the obligations smaller only on paper: the Accept overloads ask for the whole IFilterExVisitor or IFilterExVisitor<TRes>, so a visitor that covers one part could not be handed to a node. It would also break any visitor that implements a moved member explicitly.

So I settle on two abstract classes next to the interfaces, FilterExVisitorBase and FilterExVisitorBase<TRes>. Each implements its interface with virtual methods, and every one of these passes its node to a single protected method, CaseDefault. A concrete visitor overrides the cases that it cares about and writes CaseDefault once. The interfaces keep their members and signatures, so a visitor that implements them directly is not affected, and neither is a struct visitor.

CaseDefault is abstract in both classes. For the one with a result this is almost forced, since default(TRes) would be null or zero and would pass for an answer. For the void one an empty virtual body is tempting, but it would mean that a forgotten case disappears without a trace. With an abstract method the author has to choose between ignoring the node, returning a neutral value and throwing, and the choice stands in one readable line.

The parameter of CaseDefault is object. The nodes probably share a more specific base type, but the contract in these lines names only the concrete node types, plus FilterExValue as the constraint on the limits of a between range. The nodes override Accept, so they are classes and converting them to object costs nothing. It is enough for the typical fallbacks: ignore the node, return a constant, or throw with the runtime type in the message. Anything that needs the members of a node belongs in that node's own case.

Take a visitor that collects names and meets a FilterExIntLiteral. Under the present contract CaseIntLiteral must exist in that visitor, probably with an empty body, and the same goes for every other case that it ignores. With the base class, CaseIntLiteral is inherited, calls CaseDefault with the literal, and the one empty CaseDefault body answers it. A FilterExIdentifier reaches the overridden CaseIdentifier and never touches CaseDefault, because the override replaces the method that would have forwarded.

Now take a visitor with a bool result that asks whether a filter uses Contains. It derives from FilterExVisitorBase<bool>, returns false from CaseDefault and true from CaseBoolContains. For a lone FilterExBoolContains it gives true, and for a FilterExBoolEq it gives false. For a FilterExBoolAnd with a Contains inside it also gives false, unless CaseBoolAnd is overridden, because the And node itself falls into CaseDefault and nothing looks at its operands.

That last result is the real trap, and the base classes make it easier to step into, since CaseBoolAnd no longer has to be written at all. Accept on an And node simply calls CaseBoolAnd with the node itself; it does not go on to the operands. The present comments on CaseBoolAnd do not mention this. I therefore add a remark there, in both interfaces, that the operands are up to the visitor and that the same holds for Or and Not. Descending automatically in the base class would be friendlier, but for TRes there is no general way to combine two results, and a void base that descends while its sibling does not would be worse than a clear rule.

CaseBetween<T> needs a little care because it is generic. The virtual method repeats the constraint that T is a FilterExValue, as an implicit implementation must, while an override in a concrete visitor inherits the constraint and does not restate it. Its node goes to CaseDefault like all the others, so a fallback that checks runtime types sees a closed FilterExBoolBetween type there, not an open one.

The interface summaries get a short pointer to the base classes, since somebody who writes a visitor starts from the interface and would otherwise not learn of the shorter way. The members of the base classes inherit their documentation, so each case is still described in one place only. I still have to check that no other type in the namespace already uses the name FilterExVisitorBase, with or without a type parameter.

A test should derive a minimal visitor from each base class, send one node of every kind through Accept, and check that CaseDefault receives that same node exactly once each time. This pins down the forwarding of all eighteen cases, where a missed one is the likeliest slip. A second test should override a single case and show that CaseDefault stays silent for it. A third should pass an And node with an interesting operand and confirm that the operand is not visited unless CaseBoolAnd does so, so that the documented rule stays a rule.

@@ -3,6 +3,7 @@
 /// <summary>
 /// Visitor Design Pattern for Filter Expression
 /// </summary>
+/// <remarks>Derive from <see cref="FilterExVisitorBase"/> to handle only some of the cases</remarks>
 public interface IFilterExVisitor
 {
     /// <summary>
@@ -46,6 +47,7 @@
     /// Filter Expression Case for And Condition
     /// </summary>
     /// <param name="node">Expression Boolean And</param>
+    /// <remarks>Visiting the operands is up to the visitor; the same holds for Or and Not</remarks>
     void CaseBoolAnd(FilterExBoolAnd node);
 
     /// <summary>
@@ -113,12 +115,63 @@
     /// </summary>
     /// <param name="node">Expression Boolean Not</param>
     void CaseBoolNot(FilterExBoolNot node);
+}
+
+/// <summary>
+/// Base for a Filter Expression Visitor that handles only some of the cases
+/// </summary>
+/// <remarks>Every case that is not overridden ends in <see cref="CaseDefault"/></remarks>
+public abstract class FilterExVisitorBase : IFilterExVisitor
+{
+    /// <summary>
+    /// Filter Expression Case for every node whose own case is not overridden
+    /// </summary>
+    /// <param name="node">Expression node of any type</param>
+    protected abstract void CaseDefault(object node);
+
+    /// <inheritdoc />
+    public virtual void CaseIdentifier(FilterExIdentifier node) => CaseDefault(node);
+    /// <inheritdoc />
+    public virtual void CaseIntLiteral(FilterExIntLiteral node) => CaseDefault(node);
+    /// <inheritdoc />
+    public virtual void CaseFloatLiteral(FilterExFloatLiteral node) => CaseDefault(node);
+    /// <inheritdoc />
+    public virtual void CaseDateTimeLiteral(FilterExDateTimeLiteral node) => CaseDefault(node);
+    /// <inheritdoc />
+    public virtual void CaseStringLiteral(FilterExStringLiteral node) => CaseDefault(node);
+    /// <inheritdoc />
+    public virtual void CaseBetween<T>(FilterExBoolBetween<T> node) where T : FilterExValue => CaseDefault(node);
+    /// <inheritdoc />
+    public virtual void CaseBoolAnd(FilterExBoolAnd node) => CaseDefault(node);
+    /// <inheritdoc />
+    public virtual void CaseBoolOr(FilterExBoolOr node) => CaseDefault(node);
+    /// <inheritdoc />
+    public virtual void CaseBoolEq(FilterExBoolEq node) => CaseDefault(node);
+    /// <inheritdoc />
+    public virtual void CaseBoolNotEq(FilterExBoolNotEq node) => CaseDefault(node);
+    /// <inheritdoc />
+    public virtual void CaseBoolGt(FilterExBoolGt node) => CaseDefault(node);
+    /// <inheritdoc />
+    public virtual void CaseBoolGe(FilterExBoolGe node) => CaseDefault(node);
+    /// <inheritdoc />
+    public virtual void CaseBoolLt(FilterExBoolLt node) => CaseDefault(node);
+    /// <inheritdoc />
+    public virtual void CaseBoolLe(FilterExBoolLe node) => CaseDefault(node);
+    /// <inheritdoc />
+    public virtual void CaseBoolStartWith(FilterExBoolStartWith node) => CaseDefault(node);
+    /// <inheritdoc />
+    public virtual void CaseBoolEndsWith(FilterExBoolEndsWith node) => CaseDefault(node);
+    /// <inheritdoc />
+    public virtual void CaseBoolContains(FilterExBoolContains node) => CaseDefault(node);
+    /// <inheritdoc />
+    public virtual void CaseBoolNot(FilterExBoolNot node) => CaseDefault(node);
 }
 
 /// <summary>
 /// Generic Visitor Design Pattern for Filter Expression
 /// </summary>
 /// <typeparam name="TRes">Return type of this visitor methods</typeparam>
+/// <remarks>Derive from <see cref="FilterExVisitorBase{TRes}"/> to handle only some of the cases</remarks>
 public interface IFilterExVisitor<out TRes>
 {
     /// <summary>
@@ -162,6 +215,7 @@
     /// Filter Expression Case for And Condition
     /// </summary>
     /// <param name="node">Expression Boolean And</param>
+    /// <remarks>Visiting the operands is up to the visitor; the same holds for Or and Not</remarks>
     TRes CaseBoolAnd(FilterExBoolAnd node);
 
     /// <summary>
@@ -230,3 +284,54 @@
     /// <param name="node">Expression Boolean Not</param>
     TRes CaseBoolNot(FilterExBoolNot node);
 }
+
+/// <summary>
+/// Generic Base for a Filter Expression Visitor that handles only some of the cases
+/// </summary>
+/// <typeparam name="TRes">Return type of the visitor methods</typeparam>
+/// <remarks>Every case that is not overridden returns the result of <see cref="CaseDefault"/></remarks>
+public abstract class FilterExVisitorBase<TRes> : IFilterExVisitor<TRes>
+{
+    /// <summary>
+    /// Filter Expression Case for every node whose own case is not overridden
+    /// </summary>
+    /// <param name="node">Expression node of any type</param>
+    protected abstract TRes CaseDefault(object node);
+
+    /// <inheritdoc />
+    public virtual TRes CaseIdentifier(FilterExIdentifier node) => CaseDefault(node);
+    /// <inheritdoc />
+    public virtual TRes CaseIntLiteral(FilterExIntLiteral node) => CaseDefault(node);
+    /// <inheritdoc />
+    public virtual TRes CaseFloatLiteral(FilterExFloatLiteral node) => CaseDefault(node);
+    /// <inheritdoc />
+    public virtual TRes CaseDateTimeLiteral(FilterExDateTimeLiteral node) => CaseDefault(node);
+    /// <inheritdoc />
+    public virtual TRes CaseStringLiteral(FilterExStringLiteral node) => CaseDefault(node);
+    /// <inheritdoc />
+    public virtual TRes CaseBetween<T>(FilterExBoolBetween<T> node) where T : FilterExValue => CaseDefault(node);
+    /// <inheritdoc />
+    public virtual TRes CaseBoolAnd(FilterExBoolAnd node) => CaseDefault(node);
+    /// <inheritdoc />
+    public virtual TRes CaseBoolOr(FilterExBoolOr node) => CaseDefault(node);
+    /// <inheritdoc />
+    public virtual TRes CaseBoolEq(FilterExBoolEq node) => CaseDefault(node);
+    /// <inheritdoc />
+    public virtual TRes CaseBoolNotEq(FilterExBoolNotEq node) => CaseDefault(node);
+    /// <inheritdoc />
+    public virtual TRes CaseBoolGt(FilterExBoolGt node) => CaseDefault(node);
+    /// <inheritdoc />
+    public virtual TRes CaseBoolGe(FilterExBoolGe node) => CaseDefault(node);
+    /// <inheritdoc />
+    public virtual TRes CaseBoolLt(FilterExBoolLt node) => CaseDefault(node);
+    /// <inheritdoc />
+    public virtual TRes CaseBoolLe(FilterExBoolLe node) => CaseDefault(node);
+    /// <inheritdoc />
+    public virtual TRes CaseBoolStartWith(FilterExBoolStartWith node) => CaseDefault(node);
+    /// <inheritdoc />
+    public virtual TRes CaseBoolEndsWith(FilterExBoolEndsWith node) => CaseDefault(node);
+    /// <inheritdoc />
+    public virtual TRes CaseBoolContains(FilterExBoolContains node) => CaseDefault(node);
+    /// <inheritdoc />
+    public virtual TRes CaseBoolNot(FilterExBoolNot node) => CaseDefault(node);
+}
